The names PlantAddresses, PlantAttributes and POCandidates are typed out separately where the delivery application builds its functions and again where it prepares their parameters. Only a comment asks people to keep the plant names equal, and nothing catches a mismatch. Each name should be stated once, so that the places cannot drift apart. Behaviour, names and parameter order must stay exactly as they are.

The constructor gives three functions names that the overrides need again later. PlantAddresses and PlantAttributes come back in Configure, each typed twice in its transferScenarioParam call, and POCandidates comes back in InitDocument as the node name for CreateOperatorNode. That makes four literals in Configure, one in InitDocument and three in the constructor that have to agree. For the plant names the only safeguard is a comment saying they must stay equal, and for POCandidates there is not even that. The compiler sees unrelated strings, so a typo in one of them builds cleanly, and the parameters would then probably go to a name that no function carries.

I give each of the three names one private constant and use it in every one of those places. Private is enough, because only this class needs to share them, and a constant keeps the compiled values the same as the literals. I end the identifiers in Name so that they read as names rather than as the functions themselves, and so that they are unlikely to hide something inherited from BobApplication. I place them directly before Configure, between the constructor that assigns the names and the overrides that consume them. Reading the names back from the BobFunctions array would also remove the repetition, but it would depend on array positions or on how BobFunction exposes its name, which is more coupling than three constants.

In Configure both name arguments are the same for each function, so a short loop over the two plant constants says that once. The order stays PlantAddresses, then PlantAttributes, and base.Configure still runs first. One of the two arguments is probably the key looked up in the scenario, so changing a constant's value later would not be a purely internal rename. The comment should warn about that instead of asking for manual syncing.

Take someone renaming the address function to PlantBlocks in the constructor alone. Today Configure still calls transferScenarioParam with PlantAddresses and PlantAddresses, and the two sides silently disagree. With the constant, changing its value makes the constructor and Configure both use PlantBlocks, and a misspelled identifier fails to compile. With the names untouched, Configure makes the same two calls as now, and InitDocument still passes POCandidates together with the PONumberRanges path.

The null check in InitDocument stays, so null parameters still skip the operator node and go on to the base call. The PONumberRanges string is a path rather than a function name and appears once in that call, so I leave it as a literal. A test should pin the three literal values, not the constants, by checking that configuring the application transfers parameters for PlantAddresses and PlantAttributes in that order, and that InitDocument with non-null parameters prepares a node for POCandidates. How easily those can be observed depends on the base class, which still has to be checked.

@@ -34,10 +34,10 @@
                 new TaxNumberFunction("TaxNumberCandidates", new TaxNumberParams()),
                 new IbanNumberFunction("IBANCandidates", new UserPlainListParams()), 
                 new EMailAddressFunction("MailAddresses", new UserPlainListParams()),
-                new PoNumberRangeFunction("POCandidates", new UserPlainListParams()),
+                new PoNumberRangeFunction(POCandidatesName, new UserPlainListParams()),
                 new UrlFunction("URLAddresses", new UserPlainListParams()),
-                new AddressBlockFunction("PlantAddresses", new AddressBlockParams()),
-                new EntityAttributesFunction("PlantAttributes", new EntityAttributesParams())
+                new AddressBlockFunction(PlantAddressesName, new AddressBlockParams()),
+                new EntityAttributesFunction(PlantAttributesName, new EntityAttributesParams())
                 {
                     ProfileCategory = "shipto"
                 },
@@ -53,14 +53,20 @@
             };
         }
 
+        // Names of the functions that the constructor creates and that Configure or InitDocument
+        // refer to again when they prepare the parameters.
+        private const string POCandidatesName = "POCandidates";
+        private const string PlantAddressesName = "PlantAddresses";
+        private const string PlantAttributesName = "PlantAttributes";
+
         public override void Configure(System.Xml.XmlDocument parameters)
         {
             base.Configure(parameters);
 
-            // These names must stay equal to the PlantAddresses and PlantAttributes function names
-            // given in the constructor.
-            transferScenarioParam(parameters, "PlantAddresses", "PlantAddresses");
-            transferScenarioParam(parameters, "PlantAttributes", "PlantAttributes");
+            // Each plant function name serves as both name arguments, so a new value for one of
+            // the constants changes both of them, not only the function name.
+            foreach (string name in new[] { PlantAddressesName, PlantAttributesName })
+                transferScenarioParam(parameters, name, name);
         }
 
         public override BobRuntimeDocument InitDocument(Repository.IRepo repo, string profileID,
@@ -71,7 +77,7 @@
             // also passes POCandidates/range; with null parameters this step is skipped and the
             // base call still runs.
             if (parameters != null)
-                CreateOperatorNode(parameters, "POCandidates", new[]{"PONumberRanges" });
+                CreateOperatorNode(parameters, POCandidatesName, new[]{"PONumberRanges" });
             return base.InitDocument(repo, profileID, requestID, pool, sitemapBasePath,
               dseCacheDir, parameters, inputContents);
         }
